The frame counter only appears in the Main and NewRank scenes. When someone wants to check the frame rate of the level screen, the store or, most of all, the running game, the only way is to edit the scene builders by hand. Add a switch on the scene set-up, off by default and called FpsInEveryScene, that puts the counter into every scene built while it is on. Main and NewRank must keep their counter whatever the switch says, and with the switch off every scene must come out exactly as it does today.

Today the frame counter component, zFPS, is attached in exactly two places. BuildMain adds it to the camera straight after MainCamera() returns. The NewRank lambda adds it after scNewRank. The other scenes never get one: ItemReady, Scenario, SelectLevel/SelectLv, Store and PlayGame. PlayGame is the scene where frame rate matters most, with the fox, three cameras, the stage manager and a dozen scenery objects. So the gap is real, and the only way around it now is to edit a builder and remember to revert it.

The switch has to live in this class, because this class decides what each scene contains. A public static bool is the simplest fit. Its default of false keeps every scene as it is now. Program and the tests both call Scenes.Register(), and nothing they do needs to change. The builders are delegates handed to EngineHost.RegisterScene, and they probably run when a scene is loaded, not at registration. So the flag is read each time a scene is built and can be flipped between loads. It does not need to be passed into Register. I will say that in the field's comment.

The obvious shortcut is to add the counter inside MainCamera() when the flag is set. That does not work well, for three reasons. First, Main and NewRank already add zFPS themselves, so with the flag on they would end up with two counters. Second, PlayGame never calls MainCamera(), because its cameras are built by CameraChild. Third, it would change where zFPS sits among the components of NewRank's camera. Today it comes after scNewRank, and the order components are added in can matter for Awake. Giving MainCamera a parameter has the same NewRank ordering problem.

Instead I add one small helper that takes the object and an "always" flag. It adds zFPS when always is true or when the switch is on. Each builder calls it at the point where the counter should go. For Main and NewRank the call sits exactly where the current AddComponent<zFPS>() stands, with always set to true. That keeps their component order and their counter no matter what the switch says. Every other scene calls it with false.

Several builders throw away the camera today. BuildSelectLevel and BuildStore call MainCamera() without keeping the result, and the ItemReady and Scenario lambdas are single expressions that chain off MainCamera(). Those four need a local for the camera. ItemReady's expression lambda also assigns sndLevelUP through the AddComponent result. It becomes a block that does the same assignment and then calls the helper. Nothing else changes in that lambda: the same component and the same sound.

In the menu scenes I add the counter last, after the scene's own objects. SelectLevel gets it after sel.Hero is assigned. Store gets it after the billing object. ItemReady and Scenario get it after their scene component. That way, with the switch on, the scene's own components are still added in the order they are today, and the counter only follows them.

In PlayGame the counter goes on Camera1, the following camera, right after CameraChild creates it. The fox already has many components, and the order between them is documented: foxAni before DbJumpController, jumpkey after scRunFox. Putting something unrelated onto the fox would muddy that. Camera1 is also the camera the sky is parented to, so it is the one the player sees while running, which makes it the natural home for an on-screen readout. I keep the cam1 variable, which is already used for the sky. I also widen the comment above the cameras so it mentions the counter.

Here is an example. Take the Store scene with the switch at its default. Today it holds a "Main Camera" with Camera, AudioSource and AudioListener, a "Main" object with scStore, and an "AndroidIAB" object with SamsungIAB. With the switch off, the new code builds exactly that. With FpsInEveryScene set to true, the camera additionally carries zFPS as its fourth component, and the other two objects are unchanged.

For NewRank, today and with the switch off, the camera's components are Camera, AudioSource, AudioListener, scNewRank and zFPS. With the switch on they are exactly the same, not zFPS twice, because that call passes always and the flag does not add a second component. Main behaves the same way: zFPS stays right after the listener and before mbMakeNonDestory, in both states of the switch.

One edge case stays with the switch on. The Main camera carries mbMakeNonDestory, which probably keeps it alive across scene loads. If so, a scene loaded after Main could show both Main's counter and its own. That only happens with the debug switch on. I still think one counter per scene is the clearer rule, so I leave it.

A test should pin down four things. With the switch off, no scene other than Main and NewRank has a zFPS component. Main and NewRank have exactly one each, in both states of the switch. With the switch on, each of ItemReady, Scenario, SelectLevel, SelectLv, Store and PlayGame has one, and PlayGame's is on Camera1 rather than on the fox. Because the switch is static, every test that sets it must reset it afterwards, or later tests in the same run would see extra components.

No names change. Register keeps its signature, and MainCamera, Sound, Clip, Blank, Skin and the other helpers are untouched. The only new public surface is the switch itself, and users have to refer to it by name to turn it on.

@@ -3,13 +3,27 @@
 
 public static class Scenes
 {
+	// When set, every scene gets the zFPS frame counter, not only Main and NewRank. It is read each
+	// time a scene is built, so it can be switched between scene loads.
+	public static bool FpsInEveryScene;
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene("Main", BuildMain);
 		// The ItemReady scene is only a camera carrying scItemReady and its LevelUP sound.
-		EngineHost.RegisterScene("ItemReady", () => MainCamera().AddComponent<scItemReady>().sndLevelUP = Sound("LevelUP"));
-		EngineHost.RegisterScene("NewRank", () => { GameObject cam = MainCamera(); cam.AddComponent<scNewRank>(); cam.AddComponent<zFPS>(); });
-		EngineHost.RegisterScene("Scenario", () => MainCamera().AddComponent<scScenario>());
+		EngineHost.RegisterScene("ItemReady", () =>
+		{
+			GameObject cam = MainCamera();
+			cam.AddComponent<scItemReady>().sndLevelUP = Sound("LevelUP");
+			AddFps(cam, false);
+		});
+		EngineHost.RegisterScene("NewRank", () => { GameObject cam = MainCamera(); cam.AddComponent<scNewRank>(); AddFps(cam, true); });
+		EngineHost.RegisterScene("Scenario", () =>
+		{
+			GameObject cam = MainCamera();
+			cam.AddComponent<scScenario>();
+			AddFps(cam, false);
+		});
 		// scSelectLevel serves both names the code loads; SelectLv has no class of its own.
 		EngineHost.RegisterScene("SelectLevel", BuildSelectLevel);
 		EngineHost.RegisterScene("SelectLv", BuildSelectLevel);
@@ -27,10 +41,18 @@
 		return cam;
 	}
 
+	// Main and NewRank always carry the frame counter, at the place they have always added it; the
+	// other scenes carry it only while FpsInEveryScene is set.
+	static void AddFps(GameObject o, bool always)
+	{
+		if (always || FpsInEveryScene)
+			o.AddComponent<zFPS>();
+	}
+
 	static void BuildMain()
 	{
 		GameObject cam = MainCamera();
-		cam.AddComponent<zFPS>();
+		AddFps(cam, true);
 		cam.AddComponent<mbMakeNonDestory>();
 		cam.AddComponent<scAdWeb>();
 		// The start menu's three sounds are separate clips named after their fields.
@@ -42,7 +64,7 @@
 
 	static void BuildSelectLevel()
 	{
-		MainCamera();
+		GameObject cam = MainCamera();
 		GameObject hero = new GameObject("Hero");
 		// The hero on the level screen holds only the "success" clip.
 		AddClips(hero.AddComponent<Animation>(), Clip("success"));
@@ -55,14 +77,16 @@
 			sel.NumberImg[i] = Blank("num" + i);
 		sel.TitleImage = Blank("title");
 		sel.Hero = hero;
+		AddFps(cam, false);
 	}
 
 	// SamsungIAB finds the store by the name "Main"; scStore finds the billing object as "AndroidIAB".
 	static void BuildStore()
 	{
-		MainCamera();
+		GameObject cam = MainCamera();
 		new GameObject("Main").AddComponent<scStore>();
 		new GameObject("AndroidIAB").AddComponent<SamsungIAB>();
+		AddFps(cam, false);
 	}
 
 	static void BuildPlayGame()
@@ -103,7 +127,9 @@
 		run.FailImage = Blank("fail");
 
 		// Camera1 follows behind; Camera2 (fail) and Camera3 (success) look back at the fox from ahead.
+		// A frame counter, when asked for, goes on Camera1 rather than among the fox's components.
 		GameObject cam1 = CameraChild(fox, "Camera1", new Vector3(0, 5, -8));
+		AddFps(cam1, false);
 		CameraChild(fox, "Camera2", new Vector3(0, 3, 6));
 		CameraChild(fox, "Camera3", new Vector3(2, 3, 6));
 
